While the mini room summary is up, the two team sizes are just numbers that get overwritten. Someone busy in another screen easily misses a player joining or leaving, which is the main thing the summary is there to tell them. Make a team size stand out briefly in another colour when it changes, then return to its usual look. Opening the summary must not itself count as a change, and a size that is fixed for the mode must never light up. The colour and the duration should be adjustable in the inspector.

The summary holds one label per team, m_friendTeamSize and m_enemyTeamSize, and Update writes their text again every frame. When a player joins, one digit is replaced by another and nothing else happens. The old value is gone the moment the new one is written, so nothing in the component can tell a size that has just moved from one that has stood still for a minute. Start is empty, and the only fields are the labels themselves, so there is no state to build on yet.

What I need to detect is a change in what the player reads, not a change in the raw counts. In eFriendChallengeMode the enemy label is set to the literal "6" whatever enemyTeamSize says. If I compared the counts, the enemy label could light up there while still reading "6", which would be misleading. So I take the text of both labels just before the switch on m_ePlayMode and compare it with their text after the switch. Fixed values then compare equal without any special handling, and no case in the switch has to know about the feature.

The other obvious way is to route each assignment inside the switch through a setter that does the comparison. That touches every mode and makes it easy for a future mode to forget it. Reading before and checking after keeps the rule in one place, in a small MarkSizeChange method that is called once per label. Each label needs its own end time, so that one is passed by ref, and its own normal colour, because the two teams may well be drawn in different colours.

The normal colours have to come from the labels as they were set up in the scene, not from a constant of mine. Start is the right moment to read them: Unity runs it once, before the first Update, so no highlight can have been applied yet. Reading them in ShowMiniRoomInfo instead would be fragile. If the summary closes during a highlight and opens again, the highlight colour would be taken for the normal one and would stick.

Opening the summary needs care. At that point the labels still carry whatever they held before, either the authored text or the sizes from the last time it was up. The first Update afterwards would see a difference and light up for no good reason. I keep a flag, m_sizesCounted, that ShowMiniRoomInfo clears and Update sets once both labels have been handled, so the first pass only establishes the baseline. ShowMiniRoomInfo also clears both end times, so a highlight that was cut short does not resume. KEntryState calls that method without arguments, and its signature stays as it is.

Take a friend team that goes from 3 to 4 at Time.time 20. Today the label changes from "3" to "4" in the same colour. With the default duration of 1.5 seconds, the text still becomes "4" in that same frame, but the label turns yellow and goes back to its own colour once Time.time reaches 21.5. If another player joins at 21, the end moves to 22.5, so a run of joins reads as one continuous highlight. In the challenge case the enemy label goes from "6" to "6" and keeps its colour.

Colour and duration become public fields, since that is how this component already exposes its labels to the inspector. Scenes that were saved without them should pick up the initial values, yellow and 1.5. A duration of 0 switches the effect off, because Time.time is never less than an end time equal to itself. I use Time.time, so the highlight would pause if the game ever set the time scale to zero, which seems harmless for a cosmetic cue.

A test should pin down four things: no highlight on the first pass after ShowMiniRoomInfo even when the label text differs, a highlight on the team that changed and not on the other, the return to the authored colour after the duration, and no highlight on the enemy label in challenge mode. It is also worth closing the summary in the middle of a highlight and opening it again, to confirm that both labels come back in their normal colours.

@@ -18,9 +18,25 @@
 	
 	public UILabel m_clock;
 	
+	// Colour a team size takes after it changes, and how many seconds it keeps it. Zero seconds
+	// turns the highlight off.
+	public Color m_sizeChangedColor = Color.yellow;
+	public float m_sizeChangedSec = 1.5f;
+	
+	// Colours the labels have when nothing has changed.
+	Color m_friendSizeColor;
+	Color m_enemySizeColor;
+	
+	float m_friendMarkEndTime = 0.0f;
+	float m_enemyMarkEndTime = 0.0f;
+	
+	// False until the sizes were written once after the summary was shown.
+	bool m_sizesCounted = false;
+	
 	// Use this for initialization
 	void Start () {
-	
+		m_friendSizeColor = m_friendTeamSize.color;
+		m_enemySizeColor = m_enemyTeamSize.color;
 	}
 	
 	// Update is called once per frame
@@ -40,6 +56,8 @@
 					++enemyTeamSize;
 			}
 		}
+		string oldFriendText = m_friendTeamSize.text;
+		string oldEnemyText = m_enemyTeamSize.text;
 		switch(combatState.m_ePlayMode)
 		{
 		case KCombatState.EPlayMode.eMultiPlayerMode:
@@ -68,6 +86,21 @@
 			KGameManager.GetGuiFriendCombatPanel().Update();
 			break;
 		}
+		
+		// The displayed texts are compared, so a size that is fixed for the mode is never marked.
+		MarkSizeChange(m_friendTeamSize, oldFriendText, m_friendSizeColor, ref m_friendMarkEndTime);
+		MarkSizeChange(m_enemyTeamSize, oldEnemyText, m_enemySizeColor, ref m_enemyMarkEndTime);
+		m_sizesCounted = true;
+	}
+	
+	// Starts the highlight of a team size whose text has changed, and colours the label for as
+	// long as the highlight lasts.
+	void MarkSizeChange(UILabel sizeLabel, string oldText, Color normalColor, ref float markEndTime)
+	{
+		if(m_sizesCounted && sizeLabel.text != oldText)
+			markEndTime = Time.time + m_sizeChangedSec;
+		
+		sizeLabel.color = Time.time < markEndTime ? m_sizeChangedColor : normalColor;
 	}
 	
 	public void ShowMiniRoomInfo()
@@ -76,6 +109,11 @@
 		entryState.m_bottomPanel.SetActive(true);
 		entryState.m_topPanel.SetActive(true);
 		gameObject.SetActive(true);
+		
+		// The labels still hold old sizes here, so the first count must not be marked as a change.
+		m_sizesCounted = false;
+		m_friendMarkEndTime = 0.0f;
+		m_enemyMarkEndTime = 0.0f;
 		
 		// The map name is looked up under the key "eMap_" plus the selected map's name.
 		m_mapName.text = KLocalizeManager.GetLocalizeText("eMap_" + entryState.m_mapList[entryState.m_selectMultiPlayerMapIdx].m_mapName);
